The level map is always built to one fixed arrangement. The spacing of the level pointers, their distance from the centre line, the camera's starting pose and the split of levels between theme sections are all literal numbers, and the third theme section can never receive a pointer. A host that wants a tighter map, a mirrored one or a different split has to rewrite the scene build. Let the host choose these measures before the scene loads, and reject a spacing that would stack the pointers or run them backwards. With nothing chosen, the map must come out exactly as it does today.

The map's shape currently lives in a few expressions inside BuildMap. The camera is created at (0, 250, -150) and turned 50 degrees down. Each pointer gets x of 60 or -60 depending on whether its number is even, and z of 50 + 150 * n. The theme section comes from a comparison with 4. None of these numbers can be reached from outside the method.

The theme choice is the most limiting of them. The conditional returns Theme_1n2 for levels up to 4 and Theme_3n4 for everything above, so no value of n leads to Theme_5n6. However many levels GameHost.LevelCount holds, the second section takes all of them from 5 upwards. That suits a short map, but nothing lets a host spread a longer one over all three sections.

The way the scene is started decides the form of the option. The host registers the scene by passing FirstScene.Build itself, and game code later loads it by the name "FirstScene". Nobody on that path has a place to hand over arguments. Giving Build a parameter, even an optional one, would also endanger the registration, because a method with an optional parameter does not convert to a delegate that takes none. So Build keeps its signature and the settings have to wait somewhere that BuildMap can read.

I therefore put a public static Layout on FirstScene, holding a small MapLayout object whose initial values are today's numbers. The host sets what it wants before the scene loads, and BuildMap reads it while building. Since it is static, the same arrangement applies each time the scene is built again, which matters because the game loads this scene by name from more than one place. A map whose spacing changed after the first return to it would be worse than a fixed one.

I considered loose static fields directly on FirstScene. That would work, but the class is partial and already covers panels, sound and localization, so half a dozen map numbers there would be hard to tell apart from the rest. Grouping them also gives a simple way back to the standard map: assigning a fresh MapLayout restores every measure at once.

For the pointers I replace the constant 50, which is not the position of anything, with the z of the first pointer. The formula becomes FirstPointerZ + PointerStep * (n - 1), with 200 and 150 as the starting values. Changing the step then leaves level 1 where it is and moves only the later levels, which is what somebody tightening the map expects. In the present form, changing 150 would drag the first pointer along as well.

The two forms agree for the standard values. Level 4 is at (60, 0, 650) today, from 50 + 600, and the new expression gives 200 + 450, again 650. Level 5 is at (-60, 0, 800) today and stays there, from 200 + 600. The sum is now done in float instead of int, but whole numbers of this size are exact in float, so the positions are equal and not merely close.

With other settings the difference shows. Take a side offset of 40, a first z of 100 and a step of 90. Level 5 still lands at (-60, 0, 800) under the present lines, because nothing reads such settings. Under the new ones it is at (-40, 0, 460). A negative side offset mirrors the map, so odd levels go right and even ones left, and zero puts every pointer on the centre line. I leave both allowed, since each is a sensible map and neither needs a separate switch.

The step is different. At zero, all odd pointers would share one position and all even ones another, and each pointer carries a BoxCollider, so a tap would probably reach an arbitrary one. Below zero, the levels would run back towards the camera. PointerStep is therefore a property whose setter throws ArgumentOutOfRangeException unless the value is greater than zero. Writing the test as a negated comparison also catches NaN, which an ordinary "less than or equal to zero" check would let through. Refusing at the assignment points at the faulty line in the host, whereas a check inside the build would fail later and leave a half-made scene.

For the sections I use two limits, the last level in Theme_1n2 and the last level in Theme_3n4, starting at 4 and int.MaxValue. The second value expresses today's rule that the rest belong to the second section. With limits of 2 and 4, level 5 goes to Theme_5n6, where today it goes to Theme_3n4. The limits are tested in order, so a second limit at or below the first just leaves the middle section without pointers. That is a usable result, and rejecting it would make the order in which a host assigns the two fields matter.

The camera belongs in the same group, because moving the first pointer without being able to move the camera could push the start of the map out of view. Its position and downward tilt become settings, starting at (0, 250, -150) and 50. The record of the starting pose needs no separate setting: it copies the camera's transform at build time, after the rotation has been applied, so it follows whatever was chosen.

Two things outside this code still need checking by anyone who departs from the standard values. The level progression manager probably switches theme sections on and off according to progress, so pointers placed in the third section may stay hidden until it is on. The scroll controller may also have limits of its own that suit the present length of the map. Neither touches a host that sets nothing.

ThemeFor is internal because only the build needs it and it takes the map manager, while PointerPosition is public so that a host or a test can ask where a level will stand. It depends only on the settings and the level number, so it can be tried without building a scene. It does not check n against the level count; BuildMap's loop already runs from 1 to GameHost.LevelCount.

Tests should first pin the standard map: levels 1, 4 and 5 at (-60, 0, 200), (60, 0, 650) and (-60, 0, 800), with 4 under Theme_1n2 and 5 under Theme_3n4, and the camera at its present pose. Then they should build with other measures and look at the pointers' positions and parents, including one in Theme_5n6. A step of 0, of -1 and of NaN should each throw and leave the earlier step in force. Since the settings are static, each such test has to put a fresh MapLayout back when it finishes.

@@ -1,5 +1,6 @@
 // The host's build of the scene "FirstScene" (in place of the engine's scene file): the level map
-// with one pointer per level scene, its bonus panels and the managers that live in it.
+// with one pointer per level scene, its bonus panels and the managers that live in it. The host can
+// choose the map's measures through FirstScene.Layout before the scene loads.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -7,6 +8,13 @@
 
 public static partial class FirstScene
 {
+	/// <summary>
+	/// The arrangement the map is built to. It is read each time the scene is built, so a change
+	/// shows at the next load of the scene and holds for every load after it. Assign a new
+	/// MapLayout to go back to the standard map.
+	/// </summary>
+	public static MapLayout Layout = new MapLayout();
+
 	/// <summary>
 	/// Steps run in a fixed order: the panel canvas first, then the map, then the collect effect,
 	/// scroll controller, music, sound, the managers with no fields set, the connection alert, and
@@ -126,15 +134,19 @@
 		return g;
 	}
 
-	/// <summary>The map world with the theme sections and one pointer per level scene, the camera and the props.</summary>
+	/// <summary>
+	/// The map world with the theme sections and one pointer per level scene, the camera and the props.
+	/// The camera's pose, the pointers' places and their theme sections come from Layout.
+	/// </summary>
 	static LevelProgressionManager BuildMap()
 	{
 		GameObject world = Kit.Obj("LevelsWorld");
 		var map = world.AddComponent<LevelProgressionManager>();
-		// At (0, 250, -150), tilted 50 degrees down, and tagged "MainCamera".
-		Camera cam = Kit.Obj("Main Camera", null, new Vector3(0, 250, -150), typeof(Camera), typeof(AudioListener)).GetComponent<Camera>();
+		// Tagged "MainCamera"; in the standard layout it is at (0, 250, -150), tilted 50 degrees
+		// down.
+		Camera cam = Kit.Obj("Main Camera", null, Layout.CameraPosition, typeof(Camera), typeof(AudioListener)).GetComponent<Camera>();
 		cam.tag = "MainCamera";
-		cam.transform.rotation = Quaternion.Euler(50, 0, 0);
+		cam.transform.rotation = Quaternion.Euler(Layout.CameraTilt, 0, 0);
 		map.mainCam = cam.transform;
 		// Copies the camera's position and rotation as they are at build time, keeping a record of
 		// the starting pose.
@@ -149,14 +161,16 @@
 		map.pointers = new Transform[GameHost.LevelCount];
 		for (int n = 1; n <= GameHost.LevelCount; n++)
 		{
-			// Levels 1-4 lie in the first theme section, the rest in the second: both stay on for the first pointers.
-			GameObject theme = n <= 4 ? map.Theme_1n2 : map.Theme_3n4;
+			// In the standard layout levels 1-4 lie in the first theme section, the rest in the second:
+			// both stay on for the first pointers.
+			GameObject theme = Layout.ThemeFor(n, map);
 			// Each pointer sits at the end of a chain: Road_n, then Stop_n, then Pointer_n, all
 			// under its theme section.
 			Transform stop = Kit.Obj("Stop_" + n, Kit.Obj("Road_" + n, theme.transform).transform).transform;
-			// Odd levels sit at x -60 and even ones at +60, with z = 50 + 150n. So level 1 is at
-			// (-60, 0, 200), level 4 at (60, 0, 650) and level 5 at (-60, 0, 800).
-			GameObject p = Kit.Obj("Pointer_" + n, stop, new Vector3(n % 2 == 0 ? 60 : -60, 0, 50 + 150 * n),
+			// Odd levels sit on one side of the centre line and even ones on the other, a fixed step
+			// apart. In the standard layout level 1 is at (-60, 0, 200), level 4 at (60, 0, 650) and
+			// level 5 at (-60, 0, 800).
+			GameObject p = Kit.Obj("Pointer_" + n, stop, Layout.PointerPosition(n),
 				typeof(BoxCollider), typeof(MeshRenderer));
 			var gps = p.AddComponent<GpsPointerScript>();
 			// With BossLevel 4, only Pointer_4 is flagged as the boss pointer.
@@ -185,6 +199,71 @@
 		return map;
 	}
 
+	/// <summary>
+	/// The measures of the level map. A new MapLayout holds the standard map; the host changes what
+	/// it wants on FirstScene.Layout before the scene loads. A map that is already built does not
+	/// move.
+	/// </summary>
+	public class MapLayout
+	{
+		/// <summary>Where the camera starts. The record of its starting pose follows it.</summary>
+		public Vector3 CameraPosition = new Vector3(0, 250, -150);
+
+		/// <summary>How far the camera looks down, in degrees.</summary>
+		public float CameraTilt = 50;
+
+		/// <summary>
+		/// Distance of the pointers from the centre line: odd levels at minus this x, even ones at
+		/// plus. A negative value mirrors the map, and 0 puts all pointers on the line.
+		/// </summary>
+		public float SideOffset = 60;
+
+		/// <summary>The z of the pointer of level 1. It does not depend on the step.</summary>
+		public float FirstPointerZ = 200;
+
+		float pointerStep = 150;
+
+		/// <summary>Distance in z from one level's pointer to the next; always greater than 0.</summary>
+		public float PointerStep
+		{
+			get { return pointerStep; }
+			set
+			{
+				// At 0 the pointers of one side would lie on top of each other, and below 0 the
+				// levels would run backwards. The negated test refuses NaN too.
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value", value, "The step between pointers must be greater than 0.");
+				pointerStep = value;
+			}
+		}
+
+		/// <summary>The last level whose pointer lies in the first theme section.</summary>
+		public int LastLevelInTheme1n2 = 4;
+
+		/// <summary>
+		/// The last level whose pointer lies in the second theme section; later ones go to the
+		/// third. The standard map never gets that far. A value not above LastLevelInTheme1n2
+		/// leaves the second section without pointers.
+		/// </summary>
+		public int LastLevelInTheme3n4 = int.MaxValue;
+
+		/// <summary>The place of level n's pointer on the map, counting levels from 1.</summary>
+		public Vector3 PointerPosition(int n)
+		{
+			float x = n % 2 == 0 ? SideOffset : -SideOffset;
+			return new Vector3(x, 0, FirstPointerZ + PointerStep * (n - 1));
+		}
+
+		/// <summary>The theme section of the given map that level n's road, stop and pointer go under.</summary>
+		internal GameObject ThemeFor(int n, LevelProgressionManager map)
+		{
+			// The first section is asked first, so it wins where the two limits overlap.
+			if (n <= LastLevelInTheme1n2) return map.Theme_1n2;
+			if (n <= LastLevelInTheme3n4) return map.Theme_3n4;
+			return map.Theme_5n6;
+		}
+	}
+
 	/// <summary>The localization manager with one texture holder (a prefab with the twenty textures) per language.</summary>
 	static void BuildLocalization()
 	{
